AdornerManager waits a fixed 100 milliseconds before a delayed removal takes the adorner away. That suits a drag moving onto a child element, but some views may need a longer grace period against flicker, or none at all. Let the owner of a manager read and set this delay through a RemoveDelay property. Zero should remove at once, negative values should be refused, and the default should stay as it is.

The constructor builds the removal timer with TimeSpan.FromMilliseconds(100), and Remove(true) only stops and restarts that timer. The wait exists because a drag that leaves an element often enters a child of it at once, and an update in that gap should keep the adorner. How long the gap lasts depends on the view, yet the number is a literal passed to a private timer, so no owner can tune it. Component lists, the geometry manager and the site planner all call Remove(true), and they all get the same 100 milliseconds.

I prefer a settable property to another constructor argument. Several classes derive from AdornerManager and probably have constructors of their own, so an argument would have to be threaded through each of them before their users could reach it, whereas an inherited property is available on all of them straight away. It can also be changed later, for example when a view switches mode. The property reads and writes the timer's own Interval, so there is no second copy of the delay to keep in step. The 100 milliseconds move into a named default that the constructor passes to the timer, which leaves existing callers with today's wait.

Zero needs a decision. A DispatcherTimer with a zero interval still ticks through the dispatcher queue, so the adorner would stay until some later pass, and whether an update gets in first would depend on queue order. Someone who asks for no delay wants the adorner gone when the call returns. Remove therefore starts the timer only when the delay is above zero, and otherwise treats the call like Remove(false).

With an untouched manager, Remove(true) starts a 100 millisecond timer both now and afterwards. With RemoveDelay set to 250 milliseconds, the same call waits 250, which today cannot be asked for at all. With TimeSpan.Zero, the condition is false for Remove(true) and the removal happens inside the call. Negative values need no check of my own, because the Interval setter already throws ArgumentOutOfRangeException, and I document that on the property. Setting Interval on a running timer also starts its wait again from that moment, so a change made while a removal is pending applies to that removal too; the comment should say so, since an owner could otherwise be surprised by it.

The comment on the delayed parameter has to mention the configured delay and the zero case, or it would no longer be true. Tests should pin down that a fresh manager reports 100 milliseconds, that Remove(true) with a zero delay clears the adorner before returning, that a positive delay leaves it in place until the timer ticks, and that a negative value throws and keeps the previous delay. The positive case needs a running dispatcher, so it should pump messages rather than sleep.

@@ -22,6 +22,27 @@
         /// </summary>
         private DispatcherTimer removeTimer;
 
+        /// <summary>
+        /// The initial value of <see cref="RemoveDelay"/>
+        /// </summary>
+        private static readonly TimeSpan defaultRemoveDelay = TimeSpan.FromMilliseconds(100);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The time a delayed <see cref="Remove(bool)"/> waits for an update before it removes the adorner.
+        /// The default is 100 milliseconds. With <see cref="TimeSpan.Zero"/>, a delayed removal happens at once.
+        /// When the value is set while a removal is pending, the wait starts again with the new delay
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative or too large for a timer</exception>
+        public TimeSpan RemoveDelay
+        {
+            get { return this.removeTimer.Interval; }
+            set { this.removeTimer.Interval = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -38,7 +59,7 @@
             this.createAdorner = createAdorner;
             this.updateAdorner = updateAdorner;
 
-            this.removeTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Normal,
+            this.removeTimer = new DispatcherTimer(defaultRemoveDelay, DispatcherPriority.Normal,
                 (s, e) => Remove(false), owner.Dispatcher);
             this.removeTimer.Stop();
         }
@@ -67,11 +88,13 @@
         /// <summary>
         /// Removes the adorner
         /// </summary>
-        /// <param name="delayed">When true, the adorner is removed shortly after, unless an update comes first (a drag that
-        /// leaves an element often enters a child of it at once); when false, it is removed now</param>
+        /// <param name="delayed">When true, the adorner is removed after <see cref="RemoveDelay"/>, unless an update comes
+        /// first (a drag that leaves an element often enters a child of it at once); when false, or when the delay is zero,
+        /// it is removed now</param>
         public void Remove(bool delayed)
         {
-            if (delayed)
+            // A timer without interval would still leave the adorner until a later dispatcher pass
+            if (delayed && this.RemoveDelay > TimeSpan.Zero)
             {
                 this.removeTimer.Stop();
                 this.removeTimer.Start();
